The instructions panel brings back the jump, pound and dash prompts every time it is enabled, even for moves the player has already learned on that same panel. Showing a lesson again to someone who has passed it is clutter. Please give each panel an inspector setting, off by default, that keeps learned instructions out of view when the panel is enabled again, with no second slide-out. Such instructions should also report as not shown. Instructions not yet learned must still appear, and panels that leave the setting off must behave as they do today.

OnEnable treats every activation as if it were the first. It plays Idle on all three animators and then sets jumpInstructionShown, poundInstructionShown and dashInstructionShown to true without looking at what they held. LearnedJump sets its flag to false, so the panel does know that the jump was learned, but only until the next enable overwrites it. The comment in that method says as much: the slide-out plays only once per enable. The information I need therefore already exists, and the job is to stop throwing it away when a panel asks to keep it.

The flags cannot simply be trusted in OnEnable as things stand. They are auto-properties, so on a fresh panel they start out false, which is also the value that means learned. If OnEnable respected them directly, a brand new panel with the setting on would open with nothing on it. I give them a true starting value in Awake, which Unity runs before the first OnEnable of the same component. From then on false has a single meaning on an awakened panel: that instruction has been learned. That saves me three extra learned fields that would have to be kept in step with the flags.

The decision itself is the same for all three instructions, so it goes into one private method, ResetInstruction, which takes an animator and the current flag and returns the new flag. An instruction is shown if it was still shown before, or if _keepLearnedHidden is off. A shown instruction plays Idle, exactly as now. A hidden one plays LearnedAndSlideOut from normalized time 1, so it begins at the end of the slide-out and the player does not watch it leave a second time. The layer argument is -1, which is what the one-argument Play uses by default, so the state lookup does not differ.

The obvious alternative is to deactivate the animator's game object. I prefer not to: it assumes how the prefab is arranged, and it changes the active state of other objects while the panel itself is being enabled. Seeking to the end of the slide-out relies only on an animation that already exists for this purpose. It does assume that the clip does not loop and that its last frame is off screen. That is probably so, since a looping clip would keep replaying after a normal lesson too, but it should be checked in the animator controller before anyone turns the setting on.

Take a panel where the player learns the jump, and the panel is then disabled and enabled again. On the second enable jumpInstructionShown is false and the other two are true. The present lines play Idle on all three animators and leave all three flags true, so the jump prompt returns. With the setting on, the jump evaluates to false or not true, which is false: its animator goes to the end of the slide-out and the flag stays false, while pound and dash play Idle and stay true. With the setting off, the jump evaluates to false or true, so it plays Idle and becomes true, the same result as today.

A few cases follow from this. If the panel is disabled halfway through a slide-out, the flag is already false, so the next enable places the prompt at the end of the animation rather than resuming it. Calling LearnedJump on a kept-hidden instruction does nothing, because its check on the flag fails. The memory belongs to the panel instance, so a newly created panel teaches everything again. I think that is the right scope for a display option, and it avoids touching saved data.

GameStateArenaMode obtains this panel through GetInstructionsPanel, and probably reads the flags to follow the lesson. With the setting on it can find a flag false right after enabling, which it may take as already learned. That is the honest answer, but any timing built on it still has to be checked before an arena panel opts in. The property names, their types and their private setters all stay as they are, and so does the learned method's signature.

A test should pin down four things: a first enable with the setting on shows all three, a second enable after learning the jump hides only the jump, the same sequence with the setting off shows all three again, and a repeated LearnedJump on a hidden instruction leaves its animator alone. The header comment and the once-per-enable remark both describe the unconditional reset, so I bring them in line with the new option.

@@ -1,6 +1,7 @@
 /*
  * Shows jump, pound and dash instruction animations and hides each once learned. OnEnable resets
- * all three to Idle and marks them shown. When a GameManager exists, it tells every
+ * all three to Idle and marks them shown, unless the panel is set to keep learned instructions
+ * hidden; then those already learned stay slid out. When a GameManager exists, it tells every
  * PlatformUIOverride child which platform to display, preferring the first device whose name lacks
  * "Keyboard" over the current platform.
  */
@@ -12,6 +13,9 @@
 	[SerializeField] Animator _jumpInstructionAnim = null;
 	[SerializeField] Animator _poundInstructionAnim = null;
 	[SerializeField] Animator _dashInstructionAnim = null;
+
+	// When set, instructions already learned on this panel stay hidden when it is enabled again.
+	[SerializeField] bool _keepLearnedHidden = false;
 
     PlatformUIOverride[] _platformUIs;
 
@@ -27,19 +31,19 @@
 
 		// Cache off the platform UIs.
         _platformUIs = GetComponentsInChildren<PlatformUIOverride>(true);
+
+		// Nothing is learned yet. From here on a cleared flag means the instruction was learned.
+		jumpInstructionShown = true;
+		poundInstructionShown = true;
+		dashInstructionShown = true;
 	}
 
 	void OnEnable()
 	{
-		// Reset the instruction anims.
-		_jumpInstructionAnim.Play("Idle");
-		_poundInstructionAnim.Play("Idle");
-		_dashInstructionAnim.Play("Idle");
-
-		// Show all by default.
-		jumpInstructionShown = true;
-		poundInstructionShown = true;
-		dashInstructionShown = true;
+		// Reset the instruction anims. Shows all by default.
+		jumpInstructionShown = ResetInstruction(_jumpInstructionAnim, jumpInstructionShown);
+		poundInstructionShown = ResetInstruction(_poundInstructionAnim, poundInstructionShown);
+		dashInstructionShown = ResetInstruction(_dashInstructionAnim, dashInstructionShown);
 
 		// Show the platform UIs.
 		if (Singleton<GameManager>.DoesExist())
@@ -60,9 +64,26 @@
 		}
 	}
 
+	// Puts one instruction in its starting state and returns whether it is now shown.
+	bool ResetInstruction(Animator anim, bool wasShown)
+	{
+		bool show = wasShown || !_keepLearnedHidden;
+		if(show)
+		{
+			anim.Play("Idle");
+		}
+		else
+		{
+			// Start at the end of the slide-out so it is not seen leaving again.
+			anim.Play("LearnedAndSlideOut", -1, 1f);
+		}
+		return show;
+	}
+
 	public void LearnedJump()
 	{
-		// The flag makes each slide-out play only once per enable; repeated calls do nothing.
+		// The flag makes each slide-out play only once per enable, or once per panel when learned
+		// instructions are kept hidden; repeated calls do nothing.
 		if(jumpInstructionShown)
 		{
 			jumpInstructionShown = false;
